The analyze ability picks its start line and its completion line completely at random each time. The same clip can play two or three times in a row while others in the list go unheard for a long stretch, which grates on an ability that is used over and over. We want each of the two lists to play through all its clips in a random order before any of them comes round again, and never the same entry twice running when a list has more than one. The two lists must stay independent, and the existing clip setup must keep working.

Both handlers choose a voice line the same way: `OnSpecialAbilityStart` plays `analyze_VO[Random.Range(0, analyze_VO.Length)]` and `OnSpecialAbilityStop` does the same with `completion_VO`. The index is always valid for a filled list, so nothing is broken in the strict sense. The trouble is that each draw is independent and nothing remembers what played before. Repeats are therefore part of the design, and with short lists they are frequent.

Take an `analyze_VO` with three clips. Today `Random.Range(0, 3)` yields 0, 1 or 2 on every start, so whatever played last time has a one in three chance of playing again straight away. A run such as 1, 1, 1 is perfectly legal, and clip 2 has no guarantee of turning up within any number of uses. With two clips the chance of an immediate repeat is one in two.

The smallest remedy is to remember the last index and redraw when it matches. That stops the immediate repeat but still permits 0, 1, 0, 1, 0 with clip 2 never heard, which is only half of what is wanted. A deck fits better: deal every entry once in random order, then start a new round. Each list needs its own memory, because the start and the completion lines alternate and have their own lengths, so I want a small private helper with one instance per list. Writing the bookkeeping twice in the handlers would bury what they are for.

The helper does not need a separate shuffling pass. It keeps an array of indices in which everything before `m_next` is already dealt and the rest is waiting. One draw picks a random position from the waiting part, swaps that entry into place at `m_next` and moves the marker on. That is a shuffle spread over the calls, it still costs one random number per voice line, and it allocates only when the index array has to be built.

The join between two rounds needs care, since a fresh round could open with the clip that closed the last one. The swap scheme helps here: when a round ends, the entry dealt last always sits in the last slot. Leaving that slot out of the first draw of the next round is enough to prevent the repeat. On the second draw it is back in the pool, so every entry still comes up once per round.

Following the three clips through: the indices start as 0, 1, 2 and the first draw is `Random.Range(0, 3)`. If it returns 2, clip 2 plays and the array becomes 2, 1, 0. The next draw is `Random.Range(1, 3)`; if that returns 1, clip 1 plays, and the third draw can only give clip 0. On the fourth start the marker goes back to 0 and the range is `Random.Range(0, 2)`, so the result is clip 2 or clip 1 and never clip 0 again. With two clips the result is strict alternation after a random first pick, which is the only order that satisfies the request.

A single clip must keep playing every time, so the shortened range may not shrink below one entry; `Mathf.Max(1, clips.Length - 1)` takes care of that. An empty list throws an index error today, after the effect area has been switched, and it will still do so, because the helper then reads slot 0 of an empty array. I leave that alone, as swallowing a missing voice list is a separate decision. If the same clip is entered twice in a list, the two entries count separately and may be heard back to back.

`analyze_VO` and `completion_VO` are public, so other code could probably assign them at run time. For that reason the helper receives the array on every call instead of holding on to it, and rebuilds its indices when the length differs. A replacement of equal length simply continues the current round with the new clips. Both fields keep their names and types, so clips already assigned to them should stay in place. Playback stays with `PlayOneShot` on the same source, and the area is still switched before the line plays. The header comment speaks of a random voice line and has to describe the new order, and the remark about the exclusive upper bound belongs with the draw in the helper.

A test should pin down four things: over any full round of a list with several clips, each entry plays exactly once; the first entry of a round differs from the last of the round before; a one-clip list plays that clip every time; and growing a list between two uses starts a fresh round that includes the new entries. Interleaving starts and stops should also show that drawing from one list leaves the other's round untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an analyze ability. Releasing the special-ability button triggers the Analyze animation,
  * and the ability start and stop messages switch the area that applies the analyzed status effect
- * on and off, each with a random voice line. Listeners are attached in OnEnable and removed in
+ * on and off, each with a voice line. The lines of each list are dealt in random order, and all of
+ * them play before any comes round again. Listeners are attached in OnEnable and removed in
  * OnDisable, so only an enabled instance reacts, and the area starts hidden each time the
  * component is enabled.
  */
@@ -23,6 +24,10 @@
 
         public AudioClip[] analyze_VO;
         public AudioClip[] completion_VO;
+
+        // One deck per list, so that starting and stopping do not disturb each other's order.
+        private readonly VoiceLineDeck m_analyzeDeck = new VoiceLineDeck();
+        private readonly VoiceLineDeck m_completionDeck = new VoiceLineDeck();
         
         private Stat m_specialAbilityCooldown;
 
@@ -35,6 +40,47 @@
         {
             // Reports the current value of the SPECIAL_ABILITY_COOLDOWN stat cached in Awake.
             get { return m_specialAbilityCooldown.Value; }
+        }
+
+        // Deals the clips of one voice line list in random order. Every entry comes up once per
+        // round, and a new round never opens with the entry that closed the previous one, unless
+        // it is the only entry.
+        private class VoiceLineDeck
+        {
+            // Indices into the list: those before m_next are dealt, the rest are still waiting.
+            private int[] m_order = new int[0];
+            private int m_next;
+
+            public AudioClip Deal(AudioClip[] clips)
+            {
+                int end = clips.Length;
+
+                if (m_order.Length != clips.Length)
+                {
+                    // First use, or the list was resized: begin a fresh round.
+                    m_order = new int[clips.Length];
+                    for (int i = 0; i < m_order.Length; i++)
+                    {
+                        m_order[i] = i;
+                    }
+                    m_next = 0;
+                }
+                else if (m_next == m_order.Length)
+                {
+                    // The entry dealt last sits in the last slot, so leave that slot out of the
+                    // first draw of the new round.
+                    m_next = 0;
+                    end = Mathf.Max(1, clips.Length - 1);
+                }
+
+                // Random.Range with int arguments excludes the upper bound.
+                int pick = Random.Range(m_next, end);
+                int dealt = m_order[pick];
+                m_order[pick] = m_order[m_next];
+                m_order[m_next] = dealt;
+                m_next++;
+                return clips[dealt];
+            }
         }
 
         private void Awake()
@@ -71,15 +117,13 @@
         private void OnSpecialAbilityStart(Message msg)
         {
             m_analyzeEffectArea.SetActive(true);
-            // Random.Range with int arguments excludes the upper bound, so any clip in the array
-            // can be chosen and the index stays in range.
-            m_source.PlayOneShot(analyze_VO[Random.Range(0, analyze_VO.Length)]);
+            m_source.PlayOneShot(m_analyzeDeck.Deal(analyze_VO));
         }
 
         private void OnSpecialAbilityStop(Message msg)
         {
             m_analyzeEffectArea.SetActive(false);
-            m_source.PlayOneShot(completion_VO[Random.Range(0, completion_VO.Length)]);
+            m_source.PlayOneShot(m_completionDeck.Deal(completion_VO));
         }
     }
 }
